Both chord lists, the tab beats without a chord name and the exercise's chord diagrams, hold each distinct chord once, in the order it first appears. How often a chord occurs is lost, so a chord heard once in the intro sits ahead of the one that carries the song, and nothing downstream can tell them apart. Let a caller ask either list for the most frequent chords first, and leave out chords that occur fewer than a chosen number of times. Callers that ask for nothing special must get exactly today's lists.

Both public list methods reduce a track to its distinct chords. GetChordDiagramBeatsList goes through GetTabEvents and DistinctByFrets, which groups tab events by their fret key and takes the first of each group. GetExerciseChordDiagrams filters the loader's events with IsEventValidForChordDiagram and then calls Distinct with ExerciseEventFretsEqualityComparer. In both cases the outcome is one entry per pattern, in order of first appearance.

What gets lost on the way is frequency. DistinctByFrets actually has the groups in hand, with every repetition inside them, and then selects only the first event. Distinct never builds groups at all. Once the list is returned, a caller holds a Beat or a ReadonlyFretAction for each chord and has no means of telling a chord that is strummed in every bar from one that passes by a single time. That matters for practice, where the chords worth drilling first are normally the ones that recur.

Take a track whose chord events run A, B, C, C, B, C. Today both routes give A, B, C. A comes first although it occurs once, and C comes last although it occurs three times. With the new choice set to most played and no effective minimum, the same events give C, B, A. With a minimum of two and the order left as first appearance they give B, C. Combining the two gives C, B.

The work has to happen here rather than in the callers, because the count exists only at the moment of grouping. A caller could rebuild it by converting the score again, but it would have to repeat the fret key or the comparer and could easily drift from what this class treats as the same chord. So the two options I want are precisely those that need the count: the order, and a minimum number of plays. A cap on the length of the list needs no count, since a caller can already take the first few entries of a list that arrives sorted, so I leave it out.

For the order I prefer a small enum, ChordOrder, to a boolean. A call that reads ChordOrder.MostPlayed explains itself, whereas a bare true next to a number does not. It sits inside the helper class because it has meaning only for these two methods. FirstAppearance is the first member and therefore the default value, which matches the behaviour that exists now.

The existing one-argument methods stay and forward with FirstAppearance and a minimum of 1. I know that the mastery mode code and the song fretmap code both call GetChordDiagramBeatsList with a single argument, so that form has to keep compiling and returning the same list. Optional parameters on the present methods would serve those calls too, but they would change the signature, which affects anything that passes the method as a delegate or was compiled against it. Separate overloads avoid the question.

The forwarding really is neutral. A group always contains at least one event, so a test of Count against 1 passes for every group, and FirstAppearance leaves the sequence from the grouping alone. LINQ yields groups in the order in which their keys are first met, and each group keeps its elements in source order, so First returns the same event as now. That holds for the tab route, which already groups, and equally for the exercise route, where GroupBy with the same comparer replaces Distinct and picks the same representatives.

GroupBy reads its whole source before yielding anything, while Distinct can stream. That makes no difference here, because GetExerciseChordDiagrams ends in ToList and consumes everything anyway. I spell out the type arguments on GroupBy so that the key type is fixed as ExerciseEvent and does not depend on inference from the comparer.

Both routes then share one private generic method, PickChords, which takes the groups, drops those below the minimum, sorts if asked and returns the first event of each. The keys differ, a string on one side and an ExerciseEvent on the other, so the method is generic in the key as well as in the event. Writing the filter and the sort twice would be shorter by a signature, but it would let the two lists disagree later about ties or about whether the minimum is inclusive.

Ties deserve a definite answer. OrderByDescending is a stable sort, so chords with equal counts stay in order of first appearance. For events X, Y, Y, X both have two plays, and the result is X, Y under either order. I state that in the enum's comment, because a caller showing the list will want it to look the same each time.

The minimum is inclusive: a chord with exactly that many events is kept. Zero or a negative number behaves like 1, since every group passes, and I see no reason to throw for it. A minimum above the highest count produces an empty list, which GetChordDiagramBeatsList already returns for a track with no string tuning, so it is not a new kind of result there.

What counts as a play needs care in the wording. It is one event in the source being grouped. On the tab route that is every tab event of the part, including single notes, and the events without notes all share an empty key and form one group of their own. Such groups may rank high under most played. They are already in today's list, subject to the chord name step, and I do not want the new option to change which entries are eligible. Whether a caller wants to skip them still has to be checked when it adopts the option. The exercise route counts only events that pass the chord diagram check, so the two methods may report different rankings for one song.

The chord name step in GetChordDiagramBeatsList runs after the selection, on the beat made from the first event of each group. Keeping it there means the representative, and therefore the name that decides, is the same as today. KeepBeatsWithoutChordName receives an already sorted sequence, and a filter of that sort should preserve it. CreateChordGameSettings turns the exercise list into game entries, probably in list order, so a caller that asks for most played should see that order in the game with nothing else altered.

Tests should go through the public methods, since PickChords is private. The A, B, C, C, B, C case pins both orders with minimums of 1 and 2, and X, Y, Y, X pins the tie. One more should compare each one-argument call with its longer form using FirstAppearance and 1, on a score with repeated chords, and expect equal lists. A minimum above every count should give an empty list and not null. The class header says nothing of order and the comment on DistinctByFrets describes only the old one, so both need to mention the choice.

@@ -6,6 +6,8 @@
  * GetExerciseChordDiagrams uses the exercise loader instead. It keeps events valid for a chord
  * diagram and distinct by frets. CreateChordGameSettings turns that list into game entries whose
  * frets are relative to a base fret.
+ * Both lists come in order of first appearance unless the caller asks for the most played chords
+ * first, and can leave out chords that have fewer events than a given minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,38 @@
 
 public static class GuitarFreaksDiagramsHelper
 {
+	/// <summary>
+	/// The order in which the distinct chords of a track are returned.
+	/// </summary>
+	public enum ChordOrder
+	{
+		/// <summary>
+		/// Chords come in the order in which they first appear in the track.
+		/// </summary>
+		FirstAppearance,
+		/// <summary>
+		/// Chords with more events come first. Chords with equally many events stay in order of
+		/// first appearance.
+		/// </summary>
+		MostPlayed
+	}
+
 	public static List<Beat> GetChordDiagramBeatsList(ExerciseDataNew exercise)
+	{
+		return GuitarFreaksDiagramsHelper.GetChordDiagramBeatsList(exercise, ChordOrder.FirstAppearance, 1);
+	}
+
+	/// <summary>
+	/// Every tab event counts as one play of its string-and-fret pattern. Patterns with fewer than
+	/// minimumPlays events are left out; a minimum of 1 or less keeps them all.
+	/// </summary>
+	public static List<Beat> GetChordDiagramBeatsList(ExerciseDataNew exercise, ChordOrder order, int minimumPlays)
 	{
 		List<Beat> beats = new List<Beat>();
 		// A track with no string tuning yields an empty list, not null.
 		if (exercise.Score.GetStringTuning(exercise.ExerciseTrackId) != null)
 		{
-			IEnumerable<TabEvent> tabEvents = GuitarFreaksDiagramsHelper.GetTabEvents(exercise);
+			IEnumerable<TabEvent> tabEvents = GuitarFreaksDiagramsHelper.GetTabEvents(exercise, order, minimumPlays);
 			beats = GuitarFreaksDiagramsHelper.KeepBeatsWithoutChordName(GuitarFreaksDiagramsHelper.ToBeats(tabEvents)).ToList<Beat>();
 		}
 		return beats;
@@ -32,13 +59,13 @@
 
 	/// <summary>
 	/// Events are grouped by their joined string-and-fret text, and the first event of each group
-	/// is kept, in order of first appearance.
-	/// </summary>
-	private static IEnumerable<TabEvent> DistinctByFrets(List<TabEvent> tabEvents)
-	{
-		return from g in tabEvents
-		group g by GuitarFreaksDiagramsHelper.GetFretsKey(g) into g
-		select g.First<TabEvent>();
+	/// is kept. PickChords applies the order and the minimum number of events.
+	/// </summary>
+	private static IEnumerable<TabEvent> DistinctByFrets(List<TabEvent> tabEvents, ChordOrder order, int minimumPlays)
+	{
+		IEnumerable<IGrouping<string, TabEvent>> groups = from g in tabEvents
+		group g by GuitarFreaksDiagramsHelper.GetFretsKey(g);
+		return GuitarFreaksDiagramsHelper.PickChords<string, TabEvent>(groups, order, minimumPlays);
 	}
 
 	public static sbyte[] GetTuningNotes(ExerciseDataNew exercise)
@@ -68,21 +95,32 @@
 		select GuitarFreaksDiagramsHelper.CreateBeat(g);
 	}
 
-	private static IEnumerable<TabEvent> GetTabEvents(ExerciseDataNew exercise)
+	private static IEnumerable<TabEvent> GetTabEvents(ExerciseDataNew exercise, ChordOrder order, int minimumPlays)
 	{
 		Part part = exercise.Score.Parts[exercise.ExerciseTrackId];
 		MusicScoreTab musicScoreTab = MusicScoreTab.ConvertFromPart(part);
 		// Events come from every tab measure of the part.
 		List<TabEvent> tabEventsInMeasureRange = musicScoreTab.GetTabEventsInMeasureRange(musicScoreTab.TabMeasures);
-		return GuitarFreaksDiagramsHelper.DistinctByFrets(tabEventsInMeasureRange);
+		return GuitarFreaksDiagramsHelper.DistinctByFrets(tabEventsInMeasureRange, order, minimumPlays);
 	}
 
 	public static List<ReadonlyFretAction> GetExerciseChordDiagrams(ExerciseDataNew exercise)
+	{
+		return GuitarFreaksDiagramsHelper.GetExerciseChordDiagrams(exercise, ChordOrder.FirstAppearance, 1);
+	}
+
+	/// <summary>
+	/// Only events valid for a chord diagram count as plays. Chords with fewer than minimumPlays
+	/// such events are left out; a minimum of 1 or less keeps them all.
+	/// </summary>
+	public static List<ReadonlyFretAction> GetExerciseChordDiagrams(ExerciseDataNew exercise, ChordOrder order, int minimumPlays)
 	{
 		ExerciseLoader.Args args = new ExerciseLoader.Args(exercise.Score, exercise.AlignmentMetaDataInfo, exercise.ExerciseTrackId, exercise.Song.Instrument, exercise.StrummingDisplayMode).ForNativeFingering(exercise.Song.Instrument, exercise.Song.Level, exercise.Song.SongMeta.IsMelodyTranscribed, exercise.Song.IsUserSong);
 		ExerciseData exerciseData = ExerciseLoader.ScoreToExerciseEvents(args, false);
-		// The comparer keeps the first event for each distinct set of frets.
-		IEnumerable<ExerciseEvent> source = exerciseData.EnumerateEvents().Where(new Func<ExerciseEvent, bool>(ChordDiagramShower.IsEventValidForChordDiagram)).Distinct(new ExerciseEventFretsEqualityComparer());
+		IEnumerable<ExerciseEvent> validEvents = exerciseData.EnumerateEvents().Where(new Func<ExerciseEvent, bool>(ChordDiagramShower.IsEventValidForChordDiagram));
+		// The comparer puts all events with the same set of frets in one group.
+		IEnumerable<IGrouping<ExerciseEvent, ExerciseEvent>> groups = validEvents.GroupBy<ExerciseEvent, ExerciseEvent>(e => e, new ExerciseEventFretsEqualityComparer());
+		IEnumerable<ExerciseEvent> source = GuitarFreaksDiagramsHelper.PickChords<ExerciseEvent, ExerciseEvent>(groups, order, minimumPlays);
 		IEnumerable<ReadonlyFretAction> chords = source.Select(new Func<ExerciseEvent, ReadonlyFretAction>(GuitarFreaksDiagramsHelper.CreateChordEntry));
 		return chords.ToList<ReadonlyFretAction>();
 	}
@@ -130,6 +168,23 @@
 		return gameData;
 	}
 
+	/// <summary>
+	/// Returns the first event of each group that has at least minimumPlays events. The groups must
+	/// come in order of first appearance, as GroupBy yields them.
+	/// Example: events A, B, C, C, B, C give A, B, C by first appearance and C, B, A by most
+	/// played; a minimum of 2 drops A from both.
+	/// </summary>
+	private static IEnumerable<TEvent> PickChords<TKey, TEvent>(IEnumerable<IGrouping<TKey, TEvent>> groups, ChordOrder order, int minimumPlays)
+	{
+		IEnumerable<IGrouping<TKey, TEvent>> kept = groups.Where(g => g.Count() >= minimumPlays);
+		if (order == ChordOrder.MostPlayed)
+		{
+			// The sort is stable, so equal counts stay in order of first appearance.
+			kept = kept.OrderByDescending(g => g.Count());
+		}
+		return kept.Select(g => g.First());
+	}
+
 	private static string GetFretsKey(TabEvent tabEvent)
 	{
 		return string.Join(string.Empty, (from note in tabEvent.Frets.Notes
